The host sends Awake, Start, FixedUpdate and Update to every script in the object list, whether or not its GameObject is active. Unity does not do this. A hidden object's scripts get no Update, and Awake and Start wait until the object is first shown. So a panel that a script hides keeps running its scripts every frame here, and a script on an object that starts hidden wakes up too early. Make the host follow Unity's rules so that what the tests and the console runner see matches the game.

Today the host has a single path for every message. Send takes a collection of GameObjects and turns it into their MonoBehaviours with Scripts. For each one it looks up the named method in the static messages cache and calls it through Call. Load sends Awake and then Start to every object it just added. Frame sends FixedUpdate and then Update to every object in objects. None of these paths looks at whether an object is active, and none remembers whether a script has already had Awake or Start.

That differs from Unity in two ways that the scripts can notice. First, Unity skips FixedUpdate and Update for scripts on inactive objects. The scripts here show and hide panels all the time, and the console runner records activeSelf for each object before and after a scene is built, so active state matters. Still, a script whose object has been hidden keeps ticking every 0.02-second frame. Second, Unity calls Awake and then Start on a script only when its object is active, and once only. A script on an object that is hidden when the scene loads waits until it is shown. Here it gets both at Load, while it is still hidden. Anything it does in Start, such as reading state that another script has not set yet, happens too early.

Take an example. A script sits on an object that is inactive when Load runs, and a button handler later shows it. Today that script gets Awake and Start during Load and Update on every frame, including all the frames while it is hidden. After the fix it gets nothing during Load. On the first Frame after it is shown, it gets Awake, then Start, then FixedUpdate and Update in that same frame, and after that one FixedUpdate and one Update per frame. A second example runs the other way. A script whose object is hidden in the middle of play gets Update on every later frame today. After the fix it gets none from the first frame that finds it inactive, and it gets them again once it is shown, with no second Awake or Start.

To remember who has been woken, I keep two sets of MonoBehaviour on the Game instance: awoken and started. Each is filled only when the message is really sent, or would have been sent if the type had the method. The "once only" rule then falls out of HashSet.Add returning false the second time. I thought about a flag on each script, but MonoBehaviour belongs to the engine stubs, and this class should not reach into them. The sets live and die with the Game, which is the right scope, because each test builds its own Game.

Awake and Start now go through one helper, Wake, which takes a group of objects. It first goes through the scripts of the objects in that group that are active and sends Awake to those it adds to awoken. It then filters the group by active state a second time and sends Start to those that are awoken and newly added to started. Checking again between the two loops matters. If one script's Awake hides another object, that object's scripts should not get Start. If one script's Awake shows an object that has not been woken, the second loop skips it because it is not in awoken, and the next Frame wakes it properly. Both loops build their lists with Scripts, which copies to a list, so a script that changes which objects are active cannot disturb the loop it is running in.

Load calls Wake with the objects it just added, in place of the two Send calls. For every active object nothing changes: it still gets Awake for all, then Start for all, in the same order, after built has been called. Kept objects are not in the added group, and they are already in the sets, so they are not woken again.

Frame calls Wake on all of objects first. Any object that was shown since the last frame gets its Awake and Start before its first FixedUpdate, which matches Unity's promise that Start comes before the first update. Unity would call Awake at the moment of SetActive. This host cannot hook that call because SetActive lives in the stubs, so the end of the handler plus the start of the next frame is the closest point it can reach. For the tests this makes no difference, because every Press is followed by a Frame.

FixedUpdate and Update then go only to running scripts: those on active objects that are already in started. I rebuild that list before Update as well as before FixedUpdate. That way a script hidden during FixedUpdate misses that frame's Update, as it would in Unity. A script shown during FixedUpdate waits for the next Wake and is not updated before its Start.

To make a single call possible, Send splits into two overloads. One takes a single MonoBehaviour and does the cache lookup and Call, exactly as the loop body did before. The other keeps the old signature and loops over Scripts(to) calling the first. Quit still uses the collection form on all of objects, so OnApplicationQuit is sent just as it is today. I leave that alone on purpose, because the task is about the per-frame and start-up messages, and PlayerPrefs saving on quit should not change.

When a scene loads, RemoveAll drops the objects that are not kept. The sets should not keep holding their scripts, both for memory and so that a long console session does not keep growing them. So right after RemoveAll I intersect both sets with the scripts of what is left. Kept objects stay woken across scenes, which is Unity's behaviour for objects marked DontDestroyOnLoad.

Press is left as it is. A Unity button's onClick calls the handler directly, whatever the state of the object that holds the script, so looking up handlers across all objects is still right. Wait only calls Frame and needs nothing new. The built callback still runs before any Awake, so the runner's snapshot of activeSelf is taken at the same moment as before.

The fix also needs a small Active filter over GameObjects, based on activeSelf, which the runner already reads on GameObject. I use activeSelf rather than anything about the hierarchy, because objects in this host are built flat and have no parents that could hide them.

A test should pin down several things. A script on an object hidden at load gets no Awake or Start from Load. It gets both, exactly once, on the first Frame after it is shown. It stops getting Update while hidden and does not get Start again when shown once more. It is also worth checking that a kept object is not woken a second time when another scene loads. The existing ShopTests and ScreenTests flows should behave as before, because the scene holders that carry the game scripts are active when created.

@@ -70,11 +70,21 @@
 
     static readonly Dictionary<(Type, string), MethodInfo> messages = new Dictionary<(Type, string), MethodInfo>();
 
-    /// <summary>Loads a scene as Unity does: the old objects go, but those kept; then Awake and Start on the new ones.</summary>
+    /// <summary>Scripts that have had Awake, and those that have had Start: each gets either once, while its object is active.</summary>
+    readonly HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
+    readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+
+    /// <summary>
+    /// Loads a scene as Unity does: the old objects go, but those kept; then Awake and Start on the new
+    /// ones that are active. Those that start hidden have theirs at the first frame after they are shown.
+    /// </summary>
     public void Load(string scene)
     {
         SceneManager.pending = null;
         objects.RemoveAll(o => !o.kept);
+        var left = Scripts(objects);
+        awoken.IntersectWith(left);
+        started.IntersectWith(left);
         int first = objects.Count;
         foreach (var (name, types) in scenes[scene])
         {
@@ -88,8 +98,7 @@
         Wire(Scripts(objects.Skip(first)));
         var added = objects.Skip(first).ToList();
         built?.Invoke();
-        Send(added, "Awake");
-        Send(added, "Start");
+        Wake(added);
     }
 
     /// <summary>Sets each field that the scene's inspector holds to an object named after it.</summary>
@@ -147,13 +156,40 @@
     /// <summary>Calls the message on each script that has it, as Unity does.</summary>
     void Send(IEnumerable<GameObject> to, string message)
     {
-        foreach (var script in Scripts(to))
-        {
-            var key = (script.GetType(), message);
-            if (!messages.TryGetValue(key, out var method))
-                messages[key] = method = script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes);
-            if (method != null) Call(script, method);
-        }
+        foreach (var script in Scripts(to)) Send(script, message);
+    }
+
+    /// <summary>Calls the message on the script, if its type has it.</summary>
+    static void Send(MonoBehaviour script, string message)
+    {
+        var key = (script.GetType(), message);
+        if (!messages.TryGetValue(key, out var method))
+            messages[key] = method = script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes);
+        if (method != null) Call(script, method);
+    }
+
+    static IEnumerable<GameObject> Active(IEnumerable<GameObject> from)
+    {
+        return from.Where(o => o.activeSelf);
+    }
+
+    /// <summary>
+    /// Sends Awake to the scripts of the active objects that have not had it, then Start to those of the
+    /// objects still active that have had Awake but not Start, as Unity does when a scene loads or an
+    /// object is first shown. A script on a hidden object waits until it is shown.
+    /// </summary>
+    void Wake(IEnumerable<GameObject> to)
+    {
+        foreach (var script in Scripts(Active(to)))
+            if (awoken.Add(script)) Send(script, "Awake");
+        foreach (var script in Scripts(Active(to)))
+            if (awoken.Contains(script) && started.Add(script)) Send(script, "Start");
+    }
+
+    /// <summary>The scripts that Unity updates: those that have started, on objects that are active now.</summary>
+    List<MonoBehaviour> Running()
+    {
+        return Scripts(Active(objects)).Where(started.Contains).ToList();
     }
 
     /// <summary>An exception is written with its component and method, as Unity's console does, and the game goes on.</summary>
@@ -169,12 +205,16 @@
         }
     }
 
-    /// <summary>One frame: FixedUpdate, then Update, on every script; a pending scene load completes at its end.</summary>
+    /// <summary>
+    /// One frame: Awake and Start for the scripts of objects shown since the last, then FixedUpdate and
+    /// Update on every started script whose object is active; a pending scene load completes at its end.
+    /// </summary>
     public void Frame()
     {
         Time.deltaTime = FrameTime;
-        Send(objects, "FixedUpdate");
-        Send(objects, "Update");
+        Wake(objects);
+        foreach (var script in Running()) Send(script, "FixedUpdate");
+        foreach (var script in Running()) Send(script, "Update");
         if (SceneManager.pending != null) Load(SceneManager.pending);
     }
 
